When an external pressure module that holds the controlling item is removed, the controller falls back to the first item of the internal module. If the same module is plugged back in, its items become controllable again, but control stays on the internal item until someone reselects the external one by hand. After a brief disconnect that is easily missed. Please add an opt-in setting, off by default, that returns control to the earlier external item when its module comes back. It must not override a different item chosen in the meantime, nor switch items while the controller is controlling.

The fallback in Board_OnControlableModulesChanged is one-way. When the internal module is online, it calls SetSelectedPressureFunctionItem with the first entry of LiquidBoard.IPMH.Channel.PressureFunctionalItems and keeps no record of what was selected before. When the external module arrives again, its items go back into _ControlableFuncItems and the auto-range flag is set from ControlOption.RangeSelectionMode, and there the branch ends. Nothing links the arrival to the earlier fallback, so the internal item stays in control.

The missing piece is memory, and the fallback is the only place where the old selection is still known. I record three things there before switching: the external item, the id of the module that left, and the internal item that takes over. I keep the module id as its own value instead of reading it later through the stored item, because a module object is possibly reused for another device, and then the stored item would report the new id. The id goes into an object field and is compared with object.Equals, so the comparison goes by value if the id is a number, a string or a Guid.

On arrival I look the item up again in the returning module by its logical id instead of selecting the stored object. The board probably builds fresh items when a module is plugged in, in which case the old reference points at something no longer in the controllable list. This is also why the restore step comes last in the external branch: by then the items have been added and the auto-range flag has been applied.

I considered remembering the last external item at every selection change and restoring from that. It would need a way to tell the controller's own fallback apart from an operator's choice, and it would depend on when the board raises its event. Comparing the current selection with the recorded fallback item answers the same question directly: if they differ, something else has been chosen since, and I leave it alone. The cost is that an operator who deliberately reselects that same internal item is treated as if nothing had been chosen. If automatic ranging on the internal side moves the selection itself, the restore also stays out of the way, which is the cautious result.

The Control status check matters because changing the controlling item under a running control could change the range and the stability band mid-regulation. In that case the selection stays where it is, and the record is spent rather than held for later, so there is no surprise switch minutes afterwards. The record is likewise spent by the first external module that reaches this branch, even a different one. Plugging in another module suggests that the setup has changed, and a much later return of the first should not pull control back.

Take an external item with logical id 42 in control, with the internal module online. The module is removed and the first internal item is selected. The module returns while the controller is in Vent status. Today the selection is still the first internal item after the arrival. With the setting on, the ids match, the selection is still the fallback item, the status is not Control, and the item with logical id 42 in the returning module is selected. If the operator has picked the second internal item in between, the comparison fails and that second item stays.

The setting is a plain bool property, so it starts as false, and code that constructs a LiquidController with a firmware and a hardware version, as the test fixture does, sees the same selections as before. The record is written whether or not the setting is on, and the setting is read only on arrival. Someone can therefore switch it on while the module is unplugged and still get the item back.

Tests should pin the plain round trip with the setting on and with it off, then the cases where nothing may move: another internal item chosen, a module with a different id arriving, and an arrival during Control. One more should remove and return the module twice, to show that the second fallback records afresh. It still has to be checked that a module reports the same id after being plugged back in, since the match rests on that.

@@ -50,6 +50,18 @@
         {
             get { return LiquidBoard; }
         }
+
+        /// <summary>
+        /// When true, an external item that lost control because its module was removed is selected
+        /// again once the same module returns. Off by default.
+        /// </summary>
+        public bool RestoreExternalItemOnReconnect { get; set; }
+
+        // What the last fallback replaced and what it selected instead. _ReplacedExternalItem is
+        // null when nothing is waiting to be restored.
+        private PressureFunctionalItem _ReplacedExternalItem;
+        private object _ReplacedExternalModuleId;
+        private PressureFunctionalItem _FallbackItem;
         #endregion
 
         #region [====Methods.====]
@@ -176,6 +188,8 @@
                         _ControlableFuncItems.Add(functionalItem);
                     }
                     pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == Common.Enum.RangeSelectionMode.Auto);
+                    // Runs last, once the items are numbered and back in the controllable list.
+                    RestoreReplacedExternalItem(pm);
                 }
             }
             else
@@ -191,8 +205,38 @@
                 {
                     if (LiquidBoard.IPMH.IsOnline)
                     {
-                        this.SetSelectedPressureFunctionItem(LiquidBoard.IPMH.Channel.PressureFunctionalItems[0]);
+                        // Recorded before the switch, while the external item is still selected.
+                        _ReplacedExternalItem = this.SelectedControllingFuncItem;
+                        _ReplacedExternalModuleId = pm.Id;
+                        _FallbackItem = LiquidBoard.IPMH.Channel.PressureFunctionalItems[0];
+                        this.SetSelectedPressureFunctionItem(_FallbackItem);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the external item that the last fallback replaced. The first external module to
+        /// arrive uses up the record, whether or not it matches. The selection stays as it is when
+        /// the option is off, when another item was chosen since the fallback, or while the
+        /// controller is in Control status.
+        /// </summary>
+        private void RestoreReplacedExternalItem(TelveriaPressureModule pm)
+        {
+            PressureFunctionalItem replacedItem = _ReplacedExternalItem;
+            _ReplacedExternalItem = null;
+
+            if (!RestoreExternalItemOnReconnect || replacedItem == null || !object.Equals(pm.Id, _ReplacedExternalModuleId))
+                return;
+            if (this.SelectedControllingFuncItem != _FallbackItem || this.Status == ControllerRunningStatus.Control)
+                return;
+
+            foreach (PressureFunctionalItem functionalItem in pm.Channel.PressureFunctionalItems)
+            {
+                if (functionalItem.LogicalId == replacedItem.LogicalId)
+                {
+                    this.SetSelectedPressureFunctionItem(functionalItem);
+                    break;
                 }
             }
         }
